The main menu can start more than one move away from itself. A login or logout sends it to AutoUpdate but leaves every button live, so a press can still send it elsewhere. An account change that arrives while a chosen screen is already on its way can also redirect the player. How To Play has a related fault: when no tutorial song offers a usable easy chart, it still starts tutorial play if a chart is held from before. The menu should leave once, for the first thing that asked, and How To Play should leave only when it has a tutorial chart.

Most of the menu's button handlers share a habit: disable all the buttons, play a sound, then call GotoState. The disabling matters because it keeps a second press from starting a second transition. That tells me a transition is probably not finished the instant GotoState is called, or that the author at least did not want to rely on it. Whatever the timing, the rule the file sets itself is that the menu leaves once.

HandleUserAccountMgr_OnLoginChanged breaks that rule in two directions. It plays the back sound and calls GotoState for AutoUpdate without touching the buttons, so they stay live after the menu has decided to go. It also never asks whether a departure is already under way, because nothing records that. The disabled buttons hold back presses, but they mean nothing to an event raised by UserAccountMgr.

Take the first direction with concrete steps. The menu is active with its buttons enabled, and a logout arrives. Under the present lines GotoState is called for AutoUpdate and BtnStart.Enabled is still true. If the player presses Start before the menu is gone, ChooseStart plays its two sounds and calls GotoState for SongSelect, so two requests compete. With the new lines the logout claims the way out first, which disables the buttons. Even if ChooseStart is called directly after that, it returns before any sound or request.

The other direction is the mirror image. The player presses Scores, the buttons go dark and GotoState is called for ScoreOverview. If a login lands before ExitState has removed the listeners, the present handler plays the back sound and asks for AutoUpdate on top. Under the new lines the claim is already taken, the account handler returns silently, and the only request is the one for ScoreOverview.

What is missing is one piece of state that every exit consults, so I add a private boolean, isLeaving, and a small method, TryBeginLeaving, that checks it, sets it and disables the buttons. Each handler that leaves calls it first and returns if the answer is no. Putting the disabling inside the claim means no exit can take one without the other, which is exactly the omission in the account handler.

I considered simply adding SetAllButtonsEnabled(false) to the account handler. That closes the first direction but not the second, since an event does not pass through a button. Reading one button's Enabled value as the sign of a departure would cover more, but it makes a display setting carry a decision, and anything that later disables a button for its own reasons would silently block account changes. A named flag says what it means.

I also thought about letting an account change override a pending choice. The comment in ExitState argues against it: account changes after leaving are meant not to move this state machine. Treating the moment of choosing as the start of leaving is the natural extension of that, and it makes the outcome depend on which request came first. The cost is that a change landing in that short window no longer leads to AutoUpdate, just as one landing slightly later does not today.

The claim has to be dropped somewhere, and ExitState is the right point. By then the two listeners have been removed, so the event side of the window is closed, and the buttons are still disabled if a handler started the departure. Clearing it there also works if GotoState happens to run ExitState immediately, because the flag is simply false again once the call returns. Clearing it only on the next entry would also work for the menu itself, but it would make the public handlers inert between visits, a restriction they do not have now.

How To Play needs more care, because it is the one handler that starts to leave and may then change its mind. Today it disables the buttons, walks the tutorial songs, calls Configure on the first accessible one with an easy chart, and then tests whether GameplayMgr's CurrentChart is non-null. That test does not ask whether the search succeeded. It asks whether any chart is held, and one configured for an earlier song would probably still be there.

Suppose CurrentChart holds a chart from an ordinary song, and none of the tutorial songs is accessible with an easy chart. The loop finishes without configuring anything, yet the present condition is true, so TutorialSystem is set and the ordinary chart is treated as the tutorial. With the new lines foundTutorialChart stays false, the condition fails, and the menu remains in use. If a usable chart is found, the flag becomes true beside the Configure call and tutorial play starts as before.

I keep the CurrentChart check next to the new flag instead of replacing it. It still protects against Configure not ending up with a chart, and it costs nothing. In the failing branch, re-enabling the buttons alone would now be wrong: the claim would remain set, so every button would look usable while the departing handlers quietly returned. CancelLeaving therefore gives back the claim and the buttons together.

ChooseStart is the only handler that plays its sounds before disabling the buttons. It has to claim first now, otherwise a refused start would still announce itself. The announcer line and the start sound keep their order, and the later call to disable the buttons becomes redundant. ChooseCredits follows the common pattern, so it takes the same guard even though no button built in Init is bound to it; leaving it out would keep one public way around the rule.

Names and signatures stay as they are, so code that reaches this state by name or reads State<MainMenu>.Instance.IsActive, as the HowToPlay and UserAccount_Ready code does, is unaffected. The comments that describe the old order need to follow, including the summary at the top, which should now say that an account change is ignored once the menu is leaving.

A test should pin down the order of requests with a state machine that holds its transition open. A logout followed by ChooseStart must request only AutoUpdate, and ChooseScores followed by a login must request only ScoreOverview, with no back sound. For How To Play, a held chart with no usable tutorial song must leave TutorialSystem untouched and the buttons enabled, and a following ChooseSettings must still go through. Finally, after ExitState and a fresh entry, the first choice must work again, which shows that the claim does not outlive the visit.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen. Init builds eight localized buttons, each bound to a handler.
  * EnterState enables them, starts the title music and announcer, triggers ads and checks awards.
- * Most handlers disable every button, play a sound and move the owning state machine to another
- * state, so a second press cannot start a second transition. While the state is active it listens
- * for login and logout and reacts by going to AutoUpdate. ExitState removes those listeners, stops
- * the music loops and destroys ad banners.
+ * Most handlers claim the way out, which disables every button, then play a sound and move the
+ * owning state machine to another state. The claim is held until ExitState, so neither a second
+ * press nor an account change can start a second transition. While the state is active it listens
+ * for login and logout and reacts by going to AutoUpdate, unless it is already leaving. ExitState
+ * removes those listeners, drops the claim, stops the music loops and destroys ad banners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public Btn BtnWebsite;
 	public Btn BtnSettings;
 	public Btn BtnUpdate;
+
+	// True from the moment something decides to leave the menu until ExitState runs. Button presses
+	// and account changes both consult it through TryBeginLeaving.
+	private bool isLeaving = false;
 
 	/*--------------------------------------------------------------------------------------------------------*/
 	public override void Init(StateMachine sm)
@@ -60,11 +65,40 @@
 	}
 
 	/*--------------------------------------------------------------------------------------------------------*/
+	private bool TryBeginLeaving()
+	{
+		// Claims the way out for the caller and disables the buttons. Returns false when something
+		// else has already claimed it; the caller must then do nothing, neither play a sound nor
+		// move the state machine.
+		if (this.isLeaving)
+		{
+			return false;
+		}
+
+		this.isLeaving = true;
+		this.SetAllButtonsEnabled(false);
+		return true;
+	}
+
+	/*--------------------------------------------------------------------------------------------------------*/
+	private void CancelLeaving()
+	{
+		// For a handler that claimed the way out but found it cannot leave after all. The claim and
+		// the buttons are given back together, so an enabled button always does something.
+		this.isLeaving = false;
+		this.SetAllButtonsEnabled(true);
+	}
+
+	/*--------------------------------------------------------------------------------------------------------*/
 	protected void OnUpdatePressed(Btn pressed)
 	{
-		// Buttons are disabled before the transition so no further press is handled while leaving;
-		// EnterState enables them again on return.
-		this.SetAllButtonsEnabled(false);
+		// The way out is claimed before the transition so nothing else is handled while leaving;
+		// EnterState enables the buttons again on return.
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
         this.StateMachine.GotoState(State<AutoUpdate>.Instance);
@@ -73,7 +107,12 @@
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseHowToPlay(Btn pressed)
 	{
-        this.SetAllButtonsEnabled(false);
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
+		bool foundTutorialChart = false;
 		bool didPlaySFX = SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
         // Uses the first tutorial song that is accessible and has an easy chart. Songs without an
@@ -88,14 +127,16 @@
 				{
 	                // set the GameplayMgr's currently selected song
 	                SubSystem<GameplayMgr>.Instance.Configure(tutorialChart);
+	                foundTutorialChart = true;
 	            		break;
 				}
 			}				
         }
 
-        // Tutorial play starts only when GameplayMgr holds a chart; otherwise the buttons disabled
-        // above are re-enabled so the menu stays usable without leaving the state.
-        if (SubSystem<GameplayMgr>.Instance.CurrentChart != null)
+        // Tutorial play starts only when the search above configured a chart; one that GameplayMgr
+        // still holds from earlier play does not count. Otherwise the claim made above is given
+        // back so the menu stays usable without leaving the state.
+        if (foundTutorialChart && SubSystem<GameplayMgr>.Instance.CurrentChart != null)
         {
             // as a flag to tell the system we're tutorializing...
             SubSystem<GameplayMgr>.Instance.TutorialSystem = true;
@@ -105,14 +146,18 @@
         }
         else
         {
-            this.SetAllButtonsEnabled(true);
+            this.CancelLeaving();
         }
 	}
 	
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseSettings(Btn pressed)
 	{
-		this.SetAllButtonsEnabled(false);
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
 		this.StateMachine.GotoState(State<Settings>.Instance);
@@ -121,19 +166,27 @@
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseStart(Btn pressed)
 	{
-		// Unlike the other handlers, plays the announcer line and the start sound before disabling
-		// the buttons.
+		// Claims the way out before any sound, so a start that is refused stays silent. Unlike the
+		// other handlers, plays an announcer line along with its own start sound.
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.Announcer.TitleScreen_StartGame.Play();
 		SubSystem<AudioMgr>.Instance.SFX.Start.Play();
 		
-		this.SetAllButtonsEnabled(false);
 		this.StateMachine.GotoState(State<SongSelect>.Instance);
 	}
 	
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseWebsite(Btn pressed)
 	{
-        this.SetAllButtonsEnabled(false);
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
 		this.StateMachine.GotoState(State<ReRaveDotCom>.Instance);
@@ -142,7 +195,11 @@
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseScores(Btn pressed)
 	{
-        this.SetAllButtonsEnabled(false);
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
 		this.StateMachine.GotoState(State<ScoreOverview>.Instance);
@@ -168,9 +225,13 @@
 	/*--------------------------------------------------------------------------------------------------------*/
 	public void ChooseCredits(Btn pressed)
 	{
-		// Follows the same disable, sound, transition pattern, though no button built in Init is
+		// Follows the same claim, sound, transition pattern, though no button built in Init is
 		// bound to this method.
-		this.SetAllButtonsEnabled(false);
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
 
 		this.StateMachine.GotoState(State<Credits>.Instance);
@@ -184,6 +245,10 @@
 		SubSystem<UserAccountMgr>.Instance.OnLogin -= HandleUserAccountMgr_OnLoginChanged;
 		SubSystem<UserAccountMgr>.Instance.OnLogout -= HandleUserAccountMgr_OnLoginChanged;
 
+		// With the listeners gone the departure is settled, so the claim is dropped here and the
+		// next visit starts without one.
+		this.isLeaving = false;
+
 		SubSystem<AudioMgr>.Instance.MusicLoops.Stop();
 		SubSystem<AdsMgr>.Instance.DestoryAllBanners();
 
@@ -194,7 +259,14 @@
 	private void HandleUserAccountMgr_OnLoginChanged()
 	{
 		// Fires on both login and logout while the menu is active; either change plays the back
-		// sound and sends the state machine to AutoUpdate.
+		// sound and sends the state machine to AutoUpdate. If the menu is already leaving, the
+		// change is ignored, just as it is once ExitState has removed this handler. Claiming the
+		// way out also disables the buttons, so no press can compete with AutoUpdate.
+		if (!this.TryBeginLeaving())
+		{
+			return;
+		}
+
 		SubSystem<AudioMgr>.Instance.SFX.Back.Play();
 		this.StateMachine.GotoState(State<AutoUpdate>.Instance);
 	}
